Each flipper swings for a fixed 0.15 seconds per key press and then drops back, even while A or D is still held down. On a real pinball table a flipper stays up for as long as its button is held. That is how players catch and cradle the ball, and the current behaviour makes that impossible. Please add an option, switchable in the inspector, so a held key keeps its flipper raised until it is released. A quick tap should still give the same full swing as now. With the option off, the table should behave exactly as it does today.

Right now a flipper swing is driven only by a timer. When A is pressed and `leftActive` is false, the flag is set. While the flag is set, each frame slerps the left flipper toward `leftHitPos` and subtracts `Time.deltaTime` from `leftTimer`. Once the timer reaches zero or below, it is reset to 0.15 and the flag is cleared. From the next frame the else branch eases the flipper back toward `leftStartPos`. The right flipper does the same with D, `rightActive` and `rightTimer`. Nothing after the initial `GetKeyDown` looks at the key again, so holding it has no effect at all.

That gap is the whole problem. Holding a flipper up is a basic pinball move, and here the flipper always falls after about nine frames at 60 fps (0.15 s at roughly 0.0167 s per frame), whatever the player's finger is doing. Because a press during a running swing is ignored, the player can't even keep it up by mashing the key. The best they get is a stutter of separate swings.

I want one inspector toggle, `holdToRaise`, that changes only the moment a swing ends. When the timer runs out, the swing ends as today unless the option is on and the flipper's own key is still down according to `Input.GetKey`. In that case the flag stays set and the flipper keeps easing toward its hit rotation. On the first frame the key is found released, the existing reset runs unchanged: the timer goes back to 0.15, the flag clears and the flipper eases home.

I prefer this over letting `GetKey` alone decide the swing. If the key state replaced the timer, a tap shorter than a frame or two would barely move the flipper. Today's tap gives a guaranteed 0.15 s swing, and the option is meant to add holding, not to weaken tapping. Keeping the timer as a minimum swing and testing the key only once it expires leaves every tap identical to now, with or without the option.

I also prefer polling `GetKey` over waiting for a `GetKeyUp` event. Everything inside `Update` is skipped while `isActive` is false, so a release event that happens during that time would be lost, and an event-based version could leave a flipper stuck up. Polling fixes itself: whenever `Update` runs again with the key not held, the swing ends on that frame.

While the key is held, I clamp the timer to 0 instead of letting it keep falling. A timer that grows more negative would be harmless, since it is reset on release, but clamping keeps the value meaningful: zero means the minimum swing is over. It also means every held frame simply repeats the same check. I write the two branches as a held case followed by an `else if` on the same `<= 0f` test, so the original reset block stays as it is.

The new field is public with a `Header`, placed next to `isActive`, which is already a public switch on this component. It defaults to false. That keeps current scenes unchanged. It also keeps the test that creates a fresh `pinballMachineScript` on a new GameObject getting exactly the component it gets today. One flag covers both flippers because they belong to the same table. I see no reason a table would want one flipper held and the other not.

Several comments need fixing. The header describes the swing as a fixed 0.15 s press followed by the return, so it gets a sentence about the hold behaviour. The comment over the A press says the timer resets only when the swing ends, which stays true, but it should say that with the option on the swing does not end while the key is held. The Slerp comment works out that about 1% of the turn is left undone after roughly nine frames. That is still right for a tap, but during a hold the easing keeps going and closes that last gap, so it gets a short note. I put a brief comment over the held branch on the left side and keep the right side in the same shape without repeating it.

Here are two examples at 60 fps. With `holdToRaise` off and A held for half a second, the flipper reaches about 99% of the way to `leftHitPos`, the timer expires after about nine frames and the flipper falls back while A is still down. That matches the new lines, because the held branch requires the option. With the option on and the same half-second hold, the first nine frames match. After that, each frame finds `leftTimer <= 0f` with A still held, sets the timer to 0, keeps `leftActive` true and keeps slerping toward the hit rotation. On the first frame after release, the reset runs and the flipper eases home from a fully raised position. A 0.05 s tap with the option on gives exactly today's behaviour: the key is already up by the time the timer expires, so the original reset branch runs.

Some edge cases. If the key is held from before the component becomes active, nothing starts, because a swing still needs `GetKeyDown`, just as now. If `isActive` goes false mid-hold, both flippers freeze where they are, as they already do. If the key is released during the minimum swing, the swing still runs its full 0.15 s. Holding both keys keeps both flippers up independently, since each side checks only its own key.

A test should at least pin down that `holdToRaise` is false on a freshly added component, so existing tables keep the fixed swing. Driving the timing itself needs simulated key input, which the tests here probably don't have yet. If they ever do, the cases to cover are a held key staying raised past 0.15 s and a tap still dropping after it.

@@ -2,7 +2,9 @@
  * Moves two pinball flippers from the A and D keys while isActive is true. Start records each
  * flipper's rest rotation and builds a hit rotation turned 45 degrees from it, in opposite
  * directions. Each key press starts a 0.15-second swing, during which the flipper eases toward its
- * hit rotation. Afterwards it eases back toward rest.
+ * hit rotation. Afterwards it eases back toward rest. With holdToRaise enabled, a swing whose
+ * key is still held when the 0.15 seconds run out keeps the flipper raised until the key is
+ * released, as on a real table; a quick tap behaves exactly as before.
  */
 using InControl;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class pinballMachineScript : MonoBehaviour
 {
     public bool isActive;
+
+    [Header("Flipper Behaviour")]
+    [Tooltip("When on, a flipper stays raised for as long as its key is held instead of dropping after the fixed swing.")]
+    public bool holdToRaise;
 
     [SerializeField]
     [Header("Part Reference")]
@@ -57,7 +63,8 @@
         if(isActive == true)
         {
 	        // A press during a swing that is still running is ignored; the timer resets only when
-	        // the swing ends.
+	        // the swing ends. With holdToRaise on, the swing does not end while its key is still
+	        // held, so the flipper stays up until release.
 	        if(Input.GetKeyDown(KeyCode.A) && !leftActive == true)
 	        {
 	        	leftActive = true;
@@ -67,10 +74,17 @@
 	    		// Slerp clamps t, and Time.deltaTime * 24 gives about 0.4 at 60 fps, so each frame
 	    		// covers 40% of the remaining angle. Over roughly 9 frames in 0.15 s this leaves
 	    		// about 0.6^9 ≈ 1% of the turn undone. Below 24 fps t reaches 1 and the flipper
-	    		// snaps.
+	    		// snaps. While holdToRaise keeps a swing going, the easing continues and closes
+	    		// that remaining gap.
 	    		leftFlipper.transform.rotation = Quaternion.Slerp(leftFlipper.transform.rotation, leftHitPos, Time.deltaTime * 24f);
 	    		leftTimer -= Time.deltaTime;
-	    		if(leftTimer <= 0f)
+	    		// The 0.15 s swing is a minimum; once it is over, a held key keeps the flipper up
+	    		// and the timer waits at zero until the key is released.
+	    		if(leftTimer <= 0f && holdToRaise == true && Input.GetKey(KeyCode.A))
+	    		{
+	    			leftTimer = 0f;
+	    		}
+	    		else if(leftTimer <= 0f)
 	    		{
 	    			leftTimer = 0.15f;
 	    			leftActive = false;
@@ -89,7 +103,11 @@
 	    	{   
 	    		rightFlipper.transform.rotation = Quaternion.Slerp(rightFlipper.transform.rotation, rightHitPos, Time.deltaTime * 24f);
 	    		rightTimer -= Time.deltaTime;
-	    		if(rightTimer <= 0f)
+	    		if(rightTimer <= 0f && holdToRaise == true && Input.GetKey(KeyCode.D))
+	    		{
+	    			rightTimer = 0f;
+	    		}
+	    		else if(rightTimer <= 0f)
 	    		{
 	    			rightTimer = 0.15f;
 	    			rightActive = false;
